On the phone teaching screen, tapping the notebook toggle again, or toggling the menu again, while the panel is still sliding makes it jump to the far end before it moves back. A panel interrupted mid-slide should turn around smoothly from wherever it is. Slides that start from rest should keep their end positions and 300 ms duration, so quick taps no longer look broken.

Both panels slide with an ObjectAnimator that is given two explicit values, a start and an end. OpenMenu always runs from MenuY to 0, CloseMenu from 0 to MenuY, and ToggleClick picks between ToggleLeftX to 0 and the reverse. Those start values are right only when the panel is at rest at that end. The flags, however, flip as soon as a slide starts, not when it finishes, so a second tap within 300 ms picks the opposite animation while the panel is still somewhere in between. The new animator then writes its fixed start value and the panel leaps there. Nothing stops the earlier animator either, so for the rest of its run two animators write the same property.

Suppose ToggleLeftX is -580 and the notebook starts there with toggledRight true. The first tap slides it towards 0. If the second tap comes when translationX is -290, the present code starts an animation from 0 to -580: the notebook snaps 290 pixels to the right and only then heads left. What I want is a slide from -290 straight to -580. The menu behaves the same way: with MenuY at -120 and an opening slide caught at -60, CloseMenu should go from -60 to -120, whereas today it begins at 0.

The platform's per-view property animator, reached through Animate(), fits this well. It takes only a target, reads the view's current translation as the start, and drops its own running animation of that property when a new target is set. I could keep ObjectAnimator, hold the running instance in a field per panel and cancel it before each new slide, but that adds state to maintain for something the view already does. Ignoring taps until a slide ends would also avoid the jump, but it would lose input, and the flags would need a completion callback.

From rest nothing should look different: the start value is the current translation, which is the same end the old code named, the target is the same, the duration stays 300 ms, and both kinds of animator ease in and out by default. An interrupted slide still takes the full 300 ms over a shorter distance, so it moves a little slower, which I find acceptable. The flags keep flipping right after the slide starts, so the button image and the tracked open and close actions follow each tap as before. With ObjectAnimator gone from these methods, the Android.Animation import has no use here and can go. The comments that describe fixed start values also need to change with the behaviour.

A device test should pin down two things. After a single toggle, each panel rests at its expected end. After a second toggle partway through, the first position seen afterwards lies close to the interrupted one, never at the opposite end, and the panel finishes where it began. The second check should cover both the notebook and the menu, in both directions.

@@ -15,7 +15,6 @@
 using Android.Widget;
 using QuadeVio.Catalyst.Mobile.Droid.Bootstrap;
 using QuadeVio.Catalyst.Mobile.Droid.Fragments.Phone;
-using Android.Animation;
 using QuadeVio.Catalyst.Extensions;
 
 namespace QuadeVio.Catalyst.Mobile.Droid.Activities
@@ -167,8 +166,8 @@
 
         /// <summary>
         /// Picks the animation from the current MenuOpen, then flips it, so the flag must stay
-        /// false exactly while the menu is at MenuY. Calling it during a running animation starts a
-        /// new one from the fixed start value.
+        /// false exactly while the menu is at MenuY or heading there. Calling it during a running
+        /// animation turns the menu around from its current position.
         /// </summary>
         public void ToggleMenu()
         {
@@ -190,38 +189,26 @@
 
         void CloseMenu()
         {
-            // Slides from the open position up to MenuY, out of view.
-            ObjectAnimator animation = ObjectAnimator.OfFloat(phoneMenu, "translationY", 0, MenuY);
-            animation.SetDuration(300);
-            animation.Start();
+            // Slides from the current position up to MenuY, out of view. The view's own animator
+            // replaces a slide that is still running.
+            phoneMenu.Animate().TranslationY(MenuY).SetDuration(300).Start();
         }
 
         void OpenMenu()
         {
-            ObjectAnimator animation = ObjectAnimator.OfFloat(phoneMenu, "translationY", MenuY, 0);
-            animation.SetDuration(300);
-            animation.Start();
-        }
-
-        /// <summary>
-        /// When toggledRight is true, slides the notebook from ToggleLeftX to 0, otherwise back to
-        /// ToggleLeftX, then flips the flag. Both animations take 300 ms.
+            phoneMenu.Animate().TranslationY(0).SetDuration(300).Start();
+        }
+
+        /// <summary>
+        /// When toggledRight is true, slides the notebook to 0, otherwise back to ToggleLeftX, then
+        /// flips the flag. Both animations take 300 ms.
         /// </summary>
         void ToggleClick(object sender, EventArgs e)
         {
-            ObjectAnimator animation = null;
-
-            if(toggledRight)
-            {
-                animation = ObjectAnimator.OfFloat(noteBook, "translationX", ToggleLeftX, 0);
-            }
-            else
-            {
-                animation = ObjectAnimator.OfFloat(noteBook, "translationX", 0, ToggleLeftX);
-            }
-
-            animation.SetDuration(300);
-            animation.Start();
+            // Only the target is given, so a tap during a slide turns the notebook around from
+            // wherever it is.
+            int target = toggledRight ? 0 : ToggleLeftX;
+            noteBook.Animate().TranslationX(target).SetDuration(300).Start();
             toggledRight = !toggledRight;
 
             // Chosen after the flip, so the button image reflects the position the notebook is
